When an IP address allocation is supplied as raw Json text, code holding it cannot ask which address the text requests. The AllocatedIp property always throws, so the only way is to take the whole text and parse it separately. Please let the wrapper report the allocated_ip value from its own text: null when it is absent or null, and a clear error when it is not a string. The existing property and the Json output should stay as they are.

The wrapper keeps the allocation as plain text, and GetJson hands that text back untouched. Its AllocatedIp getter never looks at the text: it throws NotSupportedException whatever was wrapped. With {"allocated_ip":"10.0.0.5"} inside, a caller that wants the address gets an exception from the property and the full text from GetJson, and has to parse that text itself. The commands that create or patch a pool allocation, and the one that creates or replaces it, both turn their input into this wrapper, so the requested address is a natural thing to want before sending, for a message or a check.

The obvious alternative is to make the AllocatedIp getter read the text. I decide against it. The getter's message tells callers that the properties of this object are not used, and someone may rely on that exception today. The comment there also says that hiding only applies to wrapper-typed access, so base-typed code would go on reading the base fields, and the same property name would give two different answers. A property that parses on every read and can fail on bad text is also a poor surprise. A separate method, GetAllocatedIp, fits beside GetJson and makes the parsing explicit. I leave a pointer in the getter's comment so that whoever meets the exception finds the method.

For parsing I use JObject from Newtonsoft.Json.Linq, which belongs to a library the file already imports and only needs one more using directive. Searching the text by hand would be fragile: allocated_ip could occur inside a description or a nested object. Looking it up on the parsed root object finds only the top-level member, with exactly that spelling.

The outcomes are then distinct. {"allocated_ip":"10.0.0.5"} gives "10.0.0.5". {"display_name":"a"} gives null, and so does an explicit null value, because in both cases the text names no address. {"allocated_ip":5} throws a FormatException that names the member, since returning "5" or null would hide a malformed body. Text that is not a Json object fails in JObject.Parse with the library's own JsonReaderException, which already describes the position, so I do not wrap it. I do not check that the string is a valid address; that judgement probably belongs to the server, and the method's documentation says the value is returned as written.

Nothing is stored or rewritten: GetJson still returns the same string, and being a method rather than a property, the new member should not turn up in serialized output. Tests should pin the present address, the absent member, the explicit null, the numeric value and non-object text, plus an allocated_ip that sits only in a nested object and must yield null. One more should confirm that the AllocatedIp getter still throws NotSupportedException and that GetJson returns the identical text after the new method has been called.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace LorvaRio.Nsx.Policy.Model
@@ -34,7 +35,7 @@
             get
             {
                 // Hiding applies only to wrapper-typed access; base-typed code reads the base
-                // fields.
+                // fields. GetAllocatedIp reads the value from the wrapped text.
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -92,6 +93,30 @@
         }
 
         /// <summary>
+        /// Reads the top-level allocated_ip member of the wrapped Json string.
+        /// The value is returned as written; it is not checked to be a valid address.
+        /// </summary>
+        /// <returns>The requested address, or null if the member is absent or null</returns>
+        /// <exception cref="JsonReaderException">The wrapped text is not a Json object</exception>
+        /// <exception cref="FormatException">The member is not a Json string</exception>
+        public string GetAllocatedIp()
+        {
+            // Parsed on each call; the wrapped text itself is never changed.
+            JToken allocatedIp = JObject.Parse(_jsonString)["allocated_ip"];
+            if (allocatedIp == null || allocatedIp.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (allocatedIp.Type != JTokenType.String)
+            {
+                throw new FormatException("The allocated_ip member of the wrapped Json string is not a string");
+            }
+
+            return (string)allocatedIp;
+        }
+
+        /// <summary>
         /// Returns true if objects are equal
         /// </summary>
         /// <param name="input">Object to be compared</param>
